Every registered night light is drawn as a full pixel light at every lighting quality, so a scene crowded with lanterns costs nearly as much on Low as on High. The lower settings should really be cheaper. On Low at most four, and on Medium at most eight, of the night lights that are shining should stay pixel lit: those nearest the main camera, followed as it moves, even while the game is paused. The others should keep shining with cheap vertex lighting that skips the terrain, without flickering between the two. High and Uber must look as they do now.

The quality setting does very little for night lights at the moment. Before it even looks at the requested quality, SetLightQualityIndividual forces the light to LightRenderMode.ForcePixel, gives it the pixel culling mask and turns its shadows off. The only saving on Low and Medium is that lights in NightlightAdvanced mode are disabled. An ordinary lantern is just as expensive on Low as on High.

That matters because pixel lights are the costly kind. In forward rendering, which I assume this project uses, each one typically adds a pass for every object it touches, and forcing the mode tells the engine not to economise on its own. A player who picks Low in a town full of lanterns still pays for all of them. Medium is the default in the preferences, so most players are affected too.

The class is already half prepared for something better. Initialize builds two masks: one for vertex lights with bits 0, 11, 12, 13, 18 and 19, and one for pixel lights that adds bit 10 for the terrain. The vertex mask only serves as an ingredient of the pixel mask, and no light ever receives it by itself. The intent is easy to read from the names: a vertex light should illuminate buildings and characters and leave the ground alone, where coarse vertex lighting probably looks poor.

The simplest fix would be to make every light a vertex light on Low. I reject it because the lantern right in front of the player would lose its glow on the ground, which is precisely where the pixel cost is worth paying. Switching to LightRenderMode.Auto would hand the choice to the engine, but the engine would not swap the mask along with the mode, so demoted lights would still reach the terrain. A limit that keeps the nearest lights pixel lit gives a predictable cost and spends it where the player looks.

I also avoid meeting the limit by switching lights off. ObjectCullingManager writes light.enabled itself according to visibility and quality, so two owners of that flag would undo each other's work. Render mode and culling mask are set here, and I expect nothing else to write them, though AnimateLight still has to be checked for that. Lights over the limit therefore stay lit, only more cheaply.

The limits are four on Low and eight on Medium, with a sentinel of -1 for High and Uber. These are judgement calls rather than measured figures, so they belong in named constants where they are easy to tune. When the limit is the sentinel, Update returns before ranking anything, and each light keeps the pixel mode and pixel mask that SetLightQualityIndividual still hands out. That is how the two upper settings keep their present look.

The ranking is one pass over the registry with a short list of the nearest lights found so far, ordered by distance. A light that does not fit, or that is pushed off the end of that list, becomes a vertex light at once, and whatever remains in the list at the end is made pixel lit. With a limit of at most eight this is cheaper than sorting the whole registry, and two lists kept between runs mean no new ones are created each time. On equal distances the light registered earlier wins, so the outcome is stable.

Take Low with six shining lanterns at distances 5, 8, 11, 14, 15 and 30 from the camera. Under the present lines all six end up as ForcePixel with mask value 801793. Under the new lines the lanterns at 5, 8, 11 and 14 stay that way, while those at 15 and 30 become ForceVertex with mask value 800769, which is the same mask without the terrain bit. On Medium the limit of eight exceeds six, so all of them remain pixel lit.

A bare distance comparison would make two lanterns near the cut trade places with every small camera movement, and the ground under them would blink. To prevent that, a light that is already pixel lit is ranked as if it were 2 units closer. If the camera drifts until the fourth lantern is at 15 and the fifth at 14, they rank as 13 and 14 and nothing changes. At 15.6 and 13.4 they rank as 13.6 and 13.4, and they swap once.

Ranking four times a second is frequent enough to follow a moving camera. I measure the interval with Time.realtimeSinceStartup rather than game time, because a paused player may still pan the view and the lights should follow. Registering a light, taking one away or changing the quality resets the next ranking time to zero, so the following Update ranks straight away. Registering a whole level of lanterns in one go still costs a single ranking.

Only lights that are really shining may take a slot. A light whose component is disabled, perhaps because it is culled or because it is an advanced light on Low, or whose object is inactive, is skipped and keeps whatever mode it had. When it comes back it can briefly exceed the limit until the next ranking, at most about a quarter of a second later, which seems a fair price for not making it pop. If Camera.main is null, during loading for instance, nothing is changed and the next attempt comes after the normal interval.

A light always starts out pixel lit when it is added or when the quality is applied, so it may spend a frame in that mode before its first ranking. This also makes going from Low to High work, since SetLightQuality resets every registered light and ranking then stops. A light that leaves the registry keeps its last mode. I do not restore it there, because the removal probably happens while the object is being disabled or destroyed, and adding it again resets it anyway.

NightlightAdd takes its quality from PreferenceManager, while SetLightQuality receives it as a parameter, and lights may register before any explicit quality call. Both paths therefore have to set the limit, otherwise a level loaded with Medium saved would run without one until the player touched the slider. The public signatures stay as they are, so the main menu, buildings and preferences need no change.

Tests should pin down the observable light properties. With more than four shining lights on Low, exactly the four nearest the main camera should be ForcePixel after an Update, and the rest ForceVertex, still enabled and without the terrain bit in their mask. Removing a near light should promote the next nearest, switching to High should return every registered light to pixel mode, and a light beyond the cut by less than the margin should not displace one that already holds a slot.

@@ -4,7 +4,8 @@
  * culling masks from GameManager layer indices and creates the list. NightlightAdd calls it on
  * demand, so registration works before explicit setup. Lights are matched by GameObject instance
  * ID to keep the list free of duplicates. It also sets the portrait and advisor light intensity
- * and the shadow mode of two sunlight objects.
+ * and the shadow mode of two sunlight objects. On Low and Medium only the shining lights nearest
+ * the main camera are pixel lit. The others drop to vertex lighting, which leaves out the terrain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		NightlightUber
 	}
 	
+	/// <summary>
+	/// Low and Medium also limit how many night lights are pixel lit at the same time. High and
+	/// Uber have no such limit.
+	/// </summary>
 	public enum LightingQuality {
 		Low,
 		Medium,
@@ -37,6 +42,26 @@
 	private AnimateLight animLight				= null;
 	private LayerMask layerMaskVertexLights;
 	private LayerMask layerMaskPixelLights;
+	
+	// How many shining night lights may be pixel lit at the same time.
+	private const int PIXEL_LIGHTS_LOW			= 4;
+	private const int PIXEL_LIGHTS_MEDIUM		= 8;
+	private const int PIXEL_LIGHTS_UNLIMITED	= -1;
+	
+	// Seconds of real time between two rankings, so the lights follow the camera during a pause.
+	private const float PIXEL_RANK_INTERVAL		= 0.25f;
+	
+	// World units by which a pixel lit light is ranked closer than it is. Keeps two lights at a
+	// similar distance from trading places with every small camera movement.
+	private const float PIXEL_RANK_MARGIN		= 2f;
+	
+	// Working lists of RankPixelLights, kept to avoid new ones on every ranking. Both are ordered
+	// by distance and share their indices.
+	private List<AnimateLight> mNearestLights	= new List<AnimateLight>();
+	private List<float> mNearestDistances		= new List<float>();
+	
+	private int mPixelLightLimit				= PIXEL_LIGHTS_UNLIMITED;
+	private float mNextPixelRank				= 0f;
 	
 	/// <summary>
 	/// Creates a new object only in play mode, so in the editor this can return null when no
@@ -82,13 +107,18 @@
 		for(int i = 0, k = mNightLights.Count; i < k; i++){
 			mNightLights[i].DoUpdate();
 		}
+		
+		// Without a limit every light stays pixel lit and there is nothing to rank.
+		if (mPixelLightLimit == PIXEL_LIGHTS_UNLIMITED) return;
+		if (Time.realtimeSinceStartup < mNextPixelRank) return;
+		RankPixelLights();
 	}
 	
 	public void Initialize(){
 		if (mIsInitialized) return;
 		
 		// Sets bits 0, 11, 12, 13, 18 and 19. The pixel mask adds bit 10 for terrain, and
-		// SetLightQualityIndividual applies that pixel mask.
+		// SetPixelLit gives each light one of the two masks.
 		layerMaskVertexLights = (1 << GameManager.LAYER_DEFAULT | 1 << GameManager.LAYER_PATHBLOCKING | 1 << GameManager.LAYER_CHAOSCHARACTERS | 1 << GameManager.LAYER_ORDERCHARACTERS | 1 << GameManager.LAYER_PATHBLOCKINGNOINTERACTION | 1 << GameManager.LAYER_NEUTRALCHARACTERS);
 		layerMaskPixelLights  = layerMaskVertexLights | 1 << GameManager.LAYER_TERRAIN;
 		
@@ -148,7 +178,9 @@
 		}	
 		
 		// Quality is applied even when the light was already in the list.
-		SetLightQualityIndividual(animateLight, PreferenceManager.instance.lightingQuality);
+		LightingManager.LightingQuality lightingQuality = PreferenceManager.instance.lightingQuality;
+		SetPixelLightLimit(lightingQuality);
+		SetLightQualityIndividual(animateLight, lightingQuality);
 	}
 	
 	public void NightlightRemove(AnimateLight animateLight) {
@@ -163,6 +195,8 @@
 			if (mNightLights[i].cachedGameObject.GetInstanceID() == id) {
 				mNightLights[i] = null;
 				mNightLights.RemoveAt(i);
+				// The light may have held a pixel slot, so the next Update hands it on.
+				mNextPixelRank = 0f;
 				break;
 			}
 		}
@@ -184,6 +218,8 @@
 	/// mNightLights must exist first, and Initialize or NightlightAdd creates it.
 	/// </summary>
 	public void SetLightQuality(LightingManager.LightingQuality lightingQuality) {
+		SetPixelLightLimit(lightingQuality);
+		
 		int i = 0;
 		int k = mNightLights.Count;
 
@@ -193,10 +229,9 @@
 	}
 	
 	private void SetLightQualityIndividual(AnimateLight pAnimateLight, LightingManager.LightingQuality lightingQuality) {
-		// Every light is forced to pixel rendering, the pixel mask and no shadows, whatever the
-		// quality.
-		pAnimateLight.light.renderMode = LightRenderMode.ForcePixel;
-		pAnimateLight.light.cullingMask = layerMaskPixelLights;
+		// Every light starts pixel lit and without shadows, whatever the quality. On Low and
+		// Medium the next ranking turns the lights beyond the limit into vertex lights.
+		SetPixelLit(pAnimateLight, true);
 		pAnimateLight.light.shadows = LightShadows.None;
 		
 		switch (lightingQuality) {
@@ -212,6 +247,90 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the pixel light limit that belongs to a quality and lets the next Update rank the
+	/// lights.
+	/// </summary>
+	private void SetPixelLightLimit(LightingManager.LightingQuality lightingQuality) {
+		switch (lightingQuality) {
+			case LightingManager.LightingQuality.Low:
+				mPixelLightLimit = PIXEL_LIGHTS_LOW;
+				break;
+			case LightingManager.LightingQuality.Medium:
+				mPixelLightLimit = PIXEL_LIGHTS_MEDIUM;
+				break;
+			default:
+				mPixelLightLimit = PIXEL_LIGHTS_UNLIMITED;
+				break;
+		}
+		
+		mNextPixelRank = 0f;
+	}
+	
+	/// <summary>
+	/// Keeps the shining lights nearest the main camera pixel lit, up to the limit, and turns the
+	/// other shining lights into vertex lights. Must not be called without a limit.
+	/// </summary>
+	private void RankPixelLights() {
+		mNextPixelRank = Time.realtimeSinceStartup + PIXEL_RANK_INTERVAL;
+		
+		// With no main camera there is no point to measure from, so every light keeps its mode.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) return;
+		Vector3 cameraPosition = mainCamera.transform.position;
+		
+		for (int i = 0, k = mNightLights.Count; i < k; i++) {
+			AnimateLight animateLight = mNightLights[i];
+			if (!IsShining(animateLight)) continue;
+			
+			// On equal distances the light registered first stays ahead.
+			float distance = GetRankDistance(animateLight, cameraPosition);
+			int slot = mNearestLights.Count;
+			while (slot > 0 && mNearestDistances[slot - 1] > distance) slot--;
+			
+			if (slot >= mPixelLightLimit) {
+				SetPixelLit(animateLight, false);
+				continue;
+			}
+			
+			mNearestLights.Insert(slot, animateLight);
+			mNearestDistances.Insert(slot, distance);
+			
+			// The farthest light gives up its slot when the insert exceeds the limit.
+			if (mNearestLights.Count > mPixelLightLimit) {
+				SetPixelLit(mNearestLights[mPixelLightLimit], false);
+				mNearestLights.RemoveAt(mPixelLightLimit);
+				mNearestDistances.RemoveAt(mPixelLightLimit);
+			}
+		}
+		
+		for (int i = 0, k = mNearestLights.Count; i < k; i++) {
+			SetPixelLit(mNearestLights[i], true);
+		}
+		
+		mNearestLights.Clear();
+		mNearestDistances.Clear();
+	}
+	
+	/// <summary>
+	/// Disabled, culled and inactive lights cost nothing, so they take no pixel slot.
+	/// </summary>
+	private bool IsShining(AnimateLight animateLight) {
+		if (animateLight == null) return false;
+		return animateLight.light.enabled && animateLight.cachedGameObject.activeInHierarchy;
+	}
+	
+	private float GetRankDistance(AnimateLight animateLight, Vector3 cameraPosition) {
+		float distance = Vector3.Distance(animateLight.light.transform.position, cameraPosition);
+		if (animateLight.light.renderMode == LightRenderMode.ForcePixel) distance -= PIXEL_RANK_MARGIN;
+		return distance;
+	}
+	
+	private void SetPixelLit(AnimateLight animateLight, bool pixelLit) {
+		animateLight.light.renderMode = pixelLit ? LightRenderMode.ForcePixel : LightRenderMode.ForceVertex;
+		animateLight.light.cullingMask = pixelLit ? layerMaskPixelLights : layerMaskVertexLights;
+	}
 
 	public void SetSunlightShadows(LightShadows shadows) { // turn off sunlight shadows on low in main menu & in app using script 
 		if (AmbienceManager.instance && AmbienceManager.instance.goSunlight) {
